The auto-login switch on the login page does not log anyone in by itself. When it is on, the page only fills in the saved username and password, and the user still has to tap the login button every time the app starts. The saved credentials should be checked automatically when the login page first appears in an app run. A page shown again later, for example after logging out, must not immediately sign back in. A tap on the button while that automatic check is running must not start a second one.

Today the constructor reads `GlobalSettings.Username` into `usernameEntry`. When `GlobalSettings.AutoLogin` is true, it also decrypts the stored password into `passwordEntry` with `Crypto.PreDecrypt`, and in any case it sets the `autoLogin` switch. The only path to `SyncService.LoginCloud` is `OnLoginButtonClicked`, so the stored password only saves typing. Take a saved user "user1" whose password decrypts to "secret", with AutoLogin on. At start-up the page shows both fields filled and waits for a tap. The setting's name promises more than that.

The login logic currently lives in the body of an `async void` event handler, so it cannot be awaited or reused. I plan to move that body into a private method returning `Task`, named `doLogin`. `OnLoginButtonClicked` then just awaits it, and an `OnAppearing` override awaits the same method. The body itself stays where it is and gets a new header and the `loginRunning` guard. So showLoading, the success branch that writes Username, Password and AutoLogin and replaces `Current.MainPage`, and the failure branch with its alert all behave the same for a button tap. This needs `using System.Threading.Tasks;` at the top of the file.

I trigger the check from `OnAppearing` rather than from the constructor. The constructor runs before the page is part of the window, and the failure branch shows its alert through `Xamarin.Forms.Application.Current.MainPage.DisplayAlert`. When the page has appeared it is the main page, probably, so the alert has somewhere to go. `OnAppearing` is also where `MainLayout` can actually show the loading container.

The awkward case is logout. As far as I know, the main menu goes back to the login screen by assigning `new LoginAppPage(Current)` to `Current.MainPage`, and App starts with `new LoginAppPage(this)`. Neither says why the page is being shown, and I do not want to change those callers. If every new instance auto-logged in, logging out with AutoLogin on would bounce the user straight back into the main menu. A static `autoLoginAttempted` flag fixes this. The first login page of the app run sets it in `OnAppearing`, whether or not it actually logs in, and every later instance skips the automatic check. Because the flag is set first, it also covers `OnAppearing` firing more than once on the same page.

The automatic check runs only when `GlobalSettings.AutoLogin` is true and both entries hold non-empty text. If decryption threw in the constructor, the catch leaves `passwordEntry` empty, and sending an empty password to the server makes no sense. In that case the page stays as it is today.

Because the check now starts without user action, a tap during it could send a second `LoginCloud` call. `showLoading` already removes an older container when called with true, so the display would stay tidy. The network calls would still double up, though, and both could try to replace `MainPage`. I add an instance field `loginRunning`. `doLogin` returns at once when it is set, sets it before `showLoading(true)`, and clears it right after `showLoading(false)`. If `LoginCloud` throws, the flag stays set. The exception then escapes the `async void` handler just as it does today, so I do not add handling the file otherwise lacks.

A failed automatic check behaves like a failed tap. The switch goes off, `GlobalSettings.AutoLogin` becomes false, the alert shows the message from the result, and the password field is cleared afterwards. The next start will not retry, so there is no loop against a changed password. With the earlier example, the new code calls `LoginCloud("user1", "secret")` as soon as the page appears. On success the main menu replaces the page with no tap. If the user then logs out, the new page still shows "user1" and "secret", but it waits for the button because `autoLoginAttempted` is already true. With AutoLogin off, nothing runs and the page waits exactly as before.

The file's header comment says the page checks credentials through LoginCloud without saying when. I extend it to name both triggers and the once-per-run rule. A test should pin down four things. The first page with AutoLogin on and both fields filled calls LoginCloud without a tap. A second page in the same run does not. An empty password suppresses the call. A button tap while a check is pending causes no second call.

@@ -1,6 +1,8 @@
 /*
  * Shows a login form that fills in the saved username and, when auto-login is on, the decrypted
- * saved password, then checks the credentials through SyncService.LoginCloud. While that call
+ * saved password, then checks the credentials through SyncService.LoginCloud, either when the
+ * login button is tapped or, with auto-login on and both fields filled, by itself the first time
+ * a login page appears in an app run. While that call
  * runs, showLoading adds a container with a label and a spinner to MainLayout and removes it
  * afterward; the fields ai, label and sl hold that container between the two calls. On success the
  * username, the auto-login flag and an optional encrypted password go to GlobalSettings, and the
@@ -8,6 +10,7 @@
  * shows the returned message.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -21,6 +24,12 @@
 		ActivityIndicator ai;
 		Label label;
 		StackLayout sl;
+
+		// Set once the first login page of this app run has tried auto-login, so later login pages
+		// (for example after logging out) wait for the button instead.
+		static bool autoLoginAttempted;
+		// True while a cloud check runs, so a tap during auto-login does not start a second one.
+		bool loginRunning;
 
 		/// <summary>
 		/// app is kept in Current and used to replace MainPage after a successful login, so that
@@ -52,17 +61,42 @@
             autoLogin.IsToggled = RenlaLor.Helpers.GlobalSettings.AutoLogin;
 		}
 
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+			// Auto-login is tried only once per app run, on the first login page that appears.
+			if (autoLoginAttempted)
+				return;
+			autoLoginAttempted = true;
+			if (RenlaLor.Helpers.GlobalSettings.AutoLogin == true
+				&& !string.IsNullOrEmpty(usernameEntry.Text)
+				&& !string.IsNullOrEmpty(passwordEntry.Text))
+			{
+				await doLogin();
+			}
+		}
+
 		private async void OnSignUpButtonClicked(object sender, EventArgs e)
 		{
 		}
 
 		private async  void OnLoginButtonClicked(object sender, EventArgs e)
 		{
+			await doLogin();
+		}
+
+		// Checks the credentials in the form; used by the login button and by auto-login.
+		private async Task doLogin()
+		{
+            if (loginRunning)
+                return;
+            loginRunning = true;
             // The loading container is added before the await and removed after it, so it stays
             // visible for the whole cloud check.
             showLoading(true);
             var ok = await Services.SyncService.LoginCloud(usernameEntry.Text , passwordEntry.Text);
             showLoading(false);
+            loginRunning = false;
 
             if (ok.Success == true)
             {
